The camera system handles each finger gesture separately all the way from startup to shutdown. Supporting one more gesture means repeating it in four places, and missing one leaves collected entities piling up or a collector still observing after shutdown. Also, when no main camera is found, startup throws as it should, but any later frame update or teardown then fails on collectors that were never created, which buries the real error. Please have the gestures handled as one set, with the same filtering and clearing as today, and make update and teardown do nothing when startup found no camera.

Today the system keeps four collector fields, `downCollector`, `dragCollector`, `upCollector` and `pinchCollector`, and each one is written out by hand at every stage of its life. It has its own declaration, its own chained expression in `Initialize`, its own line in `Execute`, and two lines in `TearDown`. The four differ only in the matcher they start from: `FingerDown`, `FingerSet`, `FingerUp` or `FingerPinch`. Everything else, including the `NoneOf(InputMatcher.InputDestroy)` part, is identical.

That repetition has a practical cost. If I add a fifth gesture and forget it in `Execute`, its collector keeps every entity it has gathered until `TearDown`, because nothing else here clears it. If I forget it in `TearDown`, it is never deactivated and goes on observing its group. The compiler catches neither mistake, since a field that is assigned but never cleared is perfectly legal. I want the clearing and shutdown to follow automatically from the collector having been created.

The second problem comes from the same shape. The collectors are assigned only in the branch where a main camera exists; the other branch throws "Cannot find main camera!" and leaves all four fields null. `Execute` and `TearDown` then dereference `downCollector` first, with nothing to tell them that startup failed. Whether the host really keeps running after that exception depends on how it drives its systems, which still has to be checked, but a Unity behaviour that throws in its start callback is normally still updated afterwards, so it is probably reachable.

So I replace the four fields with one list, `gestureCollectors`, which exists from construction and starts empty. A private method, `AddGestureCollectors`, takes the gesture matchers, builds the same filtered group for each and appends its collector. `Initialize` then only names the four gestures, in the order they are created today. `Execute` and `TearDown` loop over whatever the list holds.

Take a scene without a main camera. Under the present lines `Initialize` throws, and a following `TearDown` calls `ClearCollectedEntities` on a null `downCollector`, so a `NullReferenceException` lands on top of the useful message; each `Execute` call does the same. With the list, `Initialize` still throws the same exception with the same text, but the list has zero elements, both loops run zero times, and the only error left is the one that names the cause. That quieter behaviour after a failed start is the one difference a caller can notice.

Now take the normal case, where an input entity gains `FingerDown` and is not marked `InputDestroy`. Today it enters the group behind `downCollector` and is dropped on the next `Execute`. With the list it enters an identically matched group, is collected by the first element, and is dropped on the next `Execute` too. An entity that already carries `InputDestroy` matches neither version of the group. The helper passes each matcher through the same `AllOf(...).NoneOf(...)` chain and calls `CreateCollector` with no arguments as before, so the collected event stays the default one.

I did consider one collector for all four gestures, using a single group that matches any of them. It would be shorter still, but it changes what is observed: an entity that already has one finger component and gains another would not enter the group a second time. It would also mix the gestures together, so code that later wants to read only pinches would have to sort them out again. Separate collectors in a list keep today's semantics. The price is that a particular gesture is now reached by position rather than by name, which costs nothing here because `Execute` clears all four without reading any of them.

Null checks in `Execute` and `TearDown` would also stop the secondary failure, but they would add yet another thing to repeat per gesture and would leave the first problem untouched. Dropping the collectors because nothing reads them is a different decision. The comment in `Execute` says plainly that the entities are not read there, so it looks deliberate, and I leave it alone.

The list brings one concern the fields did not have. Assigning a field overwrites the old collector, whereas appending to a list accumulates. If a system were torn down and initialized again, the old deactivated collectors would stay in the list beside the new ones. `TearDown` therefore empties the list after its loop, and a second `Initialize` starts from nothing. A second `TearDown`, or a late `Execute`, then simply finds an empty list. Within the loop I keep the existing order, clearing each collector before deactivating it, so the summary above the method remains accurate.

Nothing changes for callers. The program constructs the system with `new CameraSystem(contexts)` when it assembles its camera systems, and the constructor and the three interface methods keep their signatures. The list needs `System.Collections.Generic`, which is part of the standard library. I also bring the header comment and the comment in the missing-camera branch up to date, because both should say what happens when the set is empty.

A test should pin three things. With a main camera, an entity given each of the four finger components in turn should be released after one `Execute`, meaning no collector still retains it. After `TearDown`, a fresh finger entity should not be retained by any collector. Without a main camera, `Initialize` should throw with its current message, and `Execute` and `TearDown` should then both return without throwing. A teardown followed by another `Initialize` is worth a fourth case, since that is where a list that was not emptied would show itself.

@@ -3,10 +3,12 @@
  * that entity, places the camera at the origin 10 units back on z, and records the world-space
  * screen bounds. Orthographic settings are seeded with zoom 1 and a multiplier equal to the
  * reference aspect ratio divided by the device's. Collectors for finger down, drag, up and pinch
- * input are created, excluding entities marked InputDestroy. Execute clears them every frame, and
- * TearDown clears and deactivates them.
+ * input are created, excluding entities marked InputDestroy, and kept as one set. Execute clears
+ * them every frame, and TearDown clears and deactivates them and empties the set. Without a main
+ * camera the set stays empty, so both do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -14,10 +16,9 @@
 {
     private readonly InputContext inputContext;
     private readonly GameContext gameContext;
-    private ICollector<InputEntity> downCollector;
-    private ICollector<InputEntity> dragCollector;
-    private ICollector<InputEntity> upCollector;
-    private ICollector<InputEntity> pinchCollector;
+    // Empty until Initialize finds a main camera. Execute and TearDown treat all entries alike, so
+    // a new gesture only has to be named in Initialize.
+    private readonly List<ICollector<InputEntity>> gestureCollectors = new List<ICollector<InputEntity>>();
     private GameEntity cameraEntity;
     private Camera camera;
 
@@ -51,37 +52,40 @@
             cameraEntity.AddCameraBounds(0, 0, minBoundsCoord.x, minBoundsCoord.y, maxBoundsCoord.x, maxBoundsCoord.y);
             cameraEntity.AddOrthographic(camera.orthographicSize, 1, refAspect / phoneAspect);
 
-            // NoneOf excludes input entities already marked for destruction.
-            downCollector = inputContext.GetGroup(InputMatcher.AllOf(InputMatcher.FingerDown)
-                                                              .NoneOf(InputMatcher.InputDestroy))
-                                        .CreateCollector();
-
-            dragCollector = inputContext.GetGroup(InputMatcher.AllOf(InputMatcher.FingerSet)
-                                                              .NoneOf(InputMatcher.InputDestroy))
-                                        .CreateCollector();
-
-            upCollector = inputContext.GetGroup(InputMatcher.AllOf(InputMatcher.FingerUp)
-                                                            .NoneOf(InputMatcher.InputDestroy))
-                                      .CreateCollector();
-
-            pinchCollector = inputContext.GetGroup(InputMatcher.AllOf(InputMatcher.FingerPinch)
-                                                               .NoneOf(InputMatcher.InputDestroy))
-                                         .CreateCollector();
+            AddGestureCollectors(InputMatcher.FingerDown,
+                                 InputMatcher.FingerSet,
+                                 InputMatcher.FingerUp,
+                                 InputMatcher.FingerPinch);
         }
         else
         {
-            // The collectors are created only when a main camera exists.
+            // The collectors are created only when a main camera exists. Without one, Execute and
+            // TearDown have nothing to work on.
             throw new Exception("Cannot find main camera!");
+        }
+    }
+
+    /// <summary>
+    /// Creates one collector per gesture, in the given order. NoneOf excludes input entities already
+    /// marked for destruction.
+    /// </summary>
+    private void AddGestureCollectors(params IMatcher<InputEntity>[] gestures)
+    {
+        foreach (var gesture in gestures)
+        {
+            var group = inputContext.GetGroup(InputMatcher.AllOf(gesture)
+                                                          .NoneOf(InputMatcher.InputDestroy));
+            gestureCollectors.Add(group.CreateCollector());
         }
     }
 
     public void Execute()
     {
         // Collected entities are cleared every frame without being read here.
-        downCollector.ClearCollectedEntities();
-        dragCollector.ClearCollectedEntities();
-        upCollector.ClearCollectedEntities();
-        pinchCollector.ClearCollectedEntities();
+        foreach (var collector in gestureCollectors)
+        {
+            collector.ClearCollectedEntities();
+        }
     }
 
     /// <summary>
@@ -89,13 +93,13 @@
     /// </summary>
     public void TearDown()
     {
-        downCollector.ClearCollectedEntities();
-        downCollector.Deactivate();
-        dragCollector.ClearCollectedEntities();
-        dragCollector.Deactivate();
-        upCollector.ClearCollectedEntities();
-        upCollector.Deactivate();
-        pinchCollector.ClearCollectedEntities();
-        pinchCollector.Deactivate();
+        foreach (var collector in gestureCollectors)
+        {
+            collector.ClearCollectedEntities();
+            collector.Deactivate();
+        }
+
+        // A later Initialize starts from an empty set again.
+        gestureCollectors.Clear();
     }
 }
